The code that fills a statement transaction from a recordset row repeats the same database-null test for every optional column, naming each column twice, and it writes the test in two opposite forms. The sort text builder likewise repeats its format string for each column key. A mistyped column name or a slip in one branch is easy to make and hard to spot. Please simplify both so that each column name and each rule appears once. Every transaction field and every ORDER BY text must come out exactly as it does today.

Six optional columns go through a database-null test here: ACCOUNTCURRENCY, TYPE, REFERENCE, DESCRIPTION, BOOKINGDATETIME and VALUEDATETIME. Each line indexes the recordset once to compare with DBNull.Value and again to cast the value, so each column name is typed twice. If the two names ever drift apart, the code still compiles and checks one column while reading another. That is the main thing I want to make impossible.

The form varies as well. TYPE, REFERENCE and DESCRIPTION ask whether the value is DBNull and put null first, while ACCOUNTCURRENCY and the two dates negate the test and put the fallback last. Both say the same thing, but a reader has to unpick the negation and the nested parentheses each time to be sure. There are really only two rules: optional text becomes a string or null, and an optional date becomes a short date in the caller's culture or null. I give each rule a small private static method that takes the recordset and a column name, with the culture added for dates.

The account currency fits the text rule with one addition, its EUR label. Since the shared read returns null only for DBNull, a null-coalescing "EUR" after it covers precisely the rows that get the label now. An empty string in ACCOUNTCURRENCY is not null, so it stays empty, as it does today. I considered passing a default value into the text method, but only one of the four text columns wants one, and the fallback reads better next to the comment that explains it.

CLOSINGDATE looks like a candidate for the date method, and I leave it alone on purpose. It is cast straight to DateTime with no null test, so a DBNull there fails at the cast. Routing it through the tolerant read would quietly turn that failure into a null closing date, which is a change of behaviour nobody asked for. The same reasoning keeps ORIGIN, ENTITY, LIBBANK and CURRENCY as plain casts: they are treated as mandatory and should go on being so.

Inside the new methods I hold the column value in a var local and not in an explicitly typed object. Depending on how the ADODB interop types are referenced, the indexer may give object or dynamic, and var keeps the Equals call and the cast working on whatever type they work on now. I also keep the value.Equals(DBNull.Value) form, so a value that is a plain null reference still throws instead of being silently accepted. The one difference is that a populated column is read once where it was read twice, which on an unmoved row gives the same value.

The sort builder has its own version of the repetition. Every branch of the switch calls string.Format with its own copy of the column-then-direction pattern, and the default branch even swaps the placeholders to "{1} {0}". What varies between keys is just the database column, plus the tie-breakers for ACCOUNT. So the switch now only picks those two values, starting from the key as given and no tie-breakers, and a single return puts the text together. A dictionary of names would also work, but ACCOUNT needs a second value and the switch already shows the mapping clearly.

Some values confirm the equivalence. The key "bank" with direction "desc" gives "LIBBANK DESC" from the present format and from the new concatenation. "ACCOUNT" with "asc" gives "LOCALACCOUNTID ASC, IDSTMT DESC, STATEMENTENTRYID ASC" both ways, because the direction still lands before the tie-breakers. The unmapped key "amount" with "desc" still gives "amount DESC", since the starting value keeps the original case and only the switch expression is upper-cased. On the row side, a DBNull TYPE is null before and after, and a BOOKINGDATETIME of 5 March 2024 under en-US is "3/5/2024" before and after.

The awkward case is a missing direction, which the builder leaves unchanged when it is null or blank. string.Format renders a null argument as nothing, and string concatenation does the same, so "BANK" with a null direction yields "LIBBANK " with its trailing space in both versions. An empty key matches no case and still comes out as a space followed by the direction. I keep these results as they are, because tidying the space would alter the text that goes to the database.

A test should pin the sort texts for all four mapped keys, an unmapped lower-case key and a null direction, comparing whole strings so that spacing counts. For the row mapping, one row with every optional column set and one with all six as DBNull would cover both rules, expecting "EUR" for the account currency and null for the other five. The methods are private, so such tests probably have to go through the public calls that list transactions. BKSTMT builds ACCTSTMT through its constructor, which this does not touch, and both existing method signatures stay the same.

@@ -36,26 +36,45 @@
             p_oAccountTransaction.intra = (int)p_oRs["INTRA"];
             p_oAccountTransaction.account = ((string)p_oRs["LOCALACCOUNTID"]).Trim();
             // Rows with no account currency are labelled EUR.
-            p_oAccountTransaction.accountcurr = ((!p_oRs["ACCOUNTCURRENCY"].Equals(DBNull.Value)) ? ((string)p_oRs["ACCOUNTCURRENCY"]) : "EUR");
+            p_oAccountTransaction.accountcurr = m_ReadTransactionText(p_oRs, "ACCOUNTCURRENCY") ?? "EUR";
             p_oAccountTransaction.origin = (string)p_oRs["ORIGIN"];
             p_oAccountTransaction.entity = (string)p_oRs["ENTITY"];
             p_oAccountTransaction.bank = (string)p_oRs["LIBBANK"];
             // The "d" pattern gives the culture's short date with no time part.
             p_oAccountTransaction.closingdate = ((DateTime)p_oRs["CLOSINGDATE"]).ToString("d", culture);
             p_oAccountTransaction.identry = (int)p_oRs["IDENTRY"];
-            p_oAccountTransaction.type = (p_oRs["TYPE"].Equals(DBNull.Value) ? null : ((string)p_oRs["TYPE"]));
-            p_oAccountTransaction.reference = (p_oRs["REFERENCE"].Equals(DBNull.Value) ? null : ((string)p_oRs["REFERENCE"]));
-            p_oAccountTransaction.description = (p_oRs["DESCRIPTION"].Equals(DBNull.Value) ? null : ((string)p_oRs["DESCRIPTION"]));
+            p_oAccountTransaction.type = m_ReadTransactionText(p_oRs, "TYPE");
+            p_oAccountTransaction.reference = m_ReadTransactionText(p_oRs, "REFERENCE");
+            p_oAccountTransaction.description = m_ReadTransactionText(p_oRs, "DESCRIPTION");
             p_oAccountTransaction.currency = (string)p_oRs["CURRENCY"];
             // The currency's decimal count sets the N format. With 2 decimals under en-US, 1234.5
             // becomes "1,234.50".
             short nbDec = m_GetCurrencynbDec(l_lstCcy, p_oAccountTransaction.currency);
             p_oAccountTransaction.amount = ((decimal)p_oRs["AMOUNT"]).ToString("N" + nbDec, culture);
-            p_oAccountTransaction.bookingdate = ((!p_oRs["BOOKINGDATETIME"].Equals(DBNull.Value)) ? ((DateTime)p_oRs["BOOKINGDATETIME"]).ToString("d", culture) : null);
-            p_oAccountTransaction.valuedate = ((!p_oRs["VALUEDATETIME"].Equals(DBNull.Value)) ? ((DateTime)p_oRs["VALUEDATETIME"]).ToString("d", culture) : null);
+            p_oAccountTransaction.bookingdate = m_ReadTransactionShortDate(p_oRs, "BOOKINGDATETIME", culture);
+            p_oAccountTransaction.valuedate = m_ReadTransactionShortDate(p_oRs, "VALUEDATETIME", culture);
             p_oAccountTransaction.nbdetails = (int)p_oRs["NBDETAILS"];
             // Fills otherinfos from the same row, culture and currency list.
             m_FillAccountOtherInfos(ref p_oAccountTransaction.otherinfos, p_oRs, culture, l_lstCcy, true);
+        }
+
+        /// <summary>
+        /// Reads an optional text column of the current row. DBNull comes back as null.
+        /// </summary>
+        private static string m_ReadTransactionText(Recordset p_oRs, string p_sColumn)
+        {
+            var oValue = p_oRs[p_sColumn];
+            return oValue.Equals(DBNull.Value) ? null : (string)oValue;
+        }
+
+        /// <summary>
+        /// Reads an optional date column of the current row as the culture's short date. DBNull
+        /// comes back as null.
+        /// </summary>
+        private static string m_ReadTransactionShortDate(Recordset p_oRs, string p_sColumn, CultureInfo culture)
+        {
+            var oValue = p_oRs[p_sColumn];
+            return oValue.Equals(DBNull.Value) ? null : ((DateTime)oValue).ToString("d", culture);
         }
 
         private static string m_GetTransactionSortedOrder(string p_sSortedColumn, string p_sSortedOrder)
@@ -68,18 +87,30 @@
             // ACCOUNT.
             if (p_sSortedColumn == null || !p_sSortedColumn.All(ch => char.IsLetterOrDigit(ch) || ch == '_'))
                 p_sSortedColumn = "ACCOUNT";
+            // Unmapped keys are used as the column name in their original case, so ("amount",
+            // "desc") gives "amount DESC".
+            string sColumn = p_sSortedColumn;
+            string sTieBreakers = string.Empty;
             switch (p_sSortedColumn.ToUpper())
             {
                 // Sorting by account adds statement and entry tie-breakers, so entries within one
                 // account keep a fixed order.
-                case "ACCOUNT":     return string.Format(                  "LOCALACCOUNTID {0}, IDSTMT DESC, STATEMENTENTRYID ASC", p_sSortedOrder);
-                case "BANK":        return string.Format("LIBBANK {0}", p_sSortedOrder);
-                case "BOOKINGDATE": return string.Format("BOOKINGDATETIME {0}", p_sSortedOrder);
-                case "VALUEDATE":   return string.Format("VALUEDATETIME {0}"    , p_sSortedOrder);
-                // Unmapped keys are used as the column name in their original case, so ("amount",
-                // "desc") gives "amount DESC".
-                default:            return string.Format("{1} {0}", p_sSortedOrder, p_sSortedColumn);
+                case "ACCOUNT":
+                    sColumn = "LOCALACCOUNTID";
+                    sTieBreakers = ", IDSTMT DESC, STATEMENTENTRYID ASC";
+                    break;
+                case "BANK":
+                    sColumn = "LIBBANK";
+                    break;
+                case "BOOKINGDATE":
+                    sColumn = "BOOKINGDATETIME";
+                    break;
+                case "VALUEDATE":
+                    sColumn = "VALUEDATETIME";
+                    break;
             }
+            // The direction applies to the chosen column only. The tie-breakers carry their own.
+            return sColumn + " " + p_sSortedOrder + sTieBreakers;
         }
 
     }
